After an auto-search that finds some projectors but not all of those in the history tab, the history entries that were not found keep whatever upload status and selectability they had before. A projector that has since gone offline can therefore still look available and be picked. Only a search that finds nothing at all resets the list.

Every auto-search should leave each history entry reflecting that search: entries it did not find become NotConfirmation and unselectable, also when other projectors were found. Entries sharing a name and IP address should all be updated alike.

UpdateHistoryListFromAutoSearch treats two situations differently when they mean the same thing for an entry. If the search result is empty, it goes through HistorySearchProjector_List, sets every UploadStatus to NotConfirmation and IsSelectEnable to false, then returns. If the result holds anything, it walks the result instead, looks up a history entry for each found projector, and skips those with no counterpart. An entry that nobody in the result points to is never visited, and the comment above the loop says so openly: it keeps its previous status and selectability.

The cause is the direction of that loop. Driving it from the result can only ever touch entries that were found, so "not found" can be expressed only through the special case for an empty list. Yet a missing projector is just as unconfirmed when three others answered as when none did. The visible effect is that the state of one projector depends on whether some unrelated projector happened to respond.

Take a history with A at 192.168.0.10 and B at 192.168.0.11, both left with IsSelectEnable true by an earlier search. The next search returns only A. Today the Count check fails, the loop visits A alone, and B stays selectable with its old status although it did not answer. Had the search returned nothing, B would have been reset. With the loop turned around, B is visited, no result matches it, and it gets NotConfirmation and IsSelectEnable false, while A goes on to the handling of found projectors.

So I iterate over the history and look up the result for each entry. The alternative that stays closest to the present code is to reset every entry first and then apply the results on top. I don't want that: an entry that is still present would pass through NotConfirmation and unselectable on every search before being restored, and since these objects are probably bound to the view, that could flicker or disturb the selection. One assignment per entry avoids the intermediate state. It also makes the empty-list branch redundant, because with no results every lookup returns null and every entry takes the same reset path.

Turning the loop around affects duplicates, and I want to be deliberate about both sides. If a search result contains the same name and IP twice, today the entry is processed once per occurrence, so the later one has the final say; taking the last match in the lookup preserves that. If the history holds two entries with the same name and IP, today FirstOrDefault picks only the first and the second goes stale. Now each entry does its own lookup, so both receive the same state, which is the right outcome for a list meant to mirror the search.

The lookup goes into a small private helper beside SearchSelectedProjector. I don't reuse that method: it searches the history rather than the result, and its match rule depends on the flag given to the constructor. The auto-search always compares both name and IP, and that must not loosen for a tab built with false, where two devices sharing a name could otherwise swap states. Inside the loop, _projector remains the history entry and _searchProjector remains the found projector, so what follows for found entries needs no change.

One assumption deserves a check. The output dialog passes its SearchProjectorList to this method, and the new behaviour is right only if that list is the complete outcome of a search rather than a partial batch. The existing reset on an empty list already relies on that reading, so it is probably so, but I would confirm it in the dialog. An entry that is selected and then disappears keeps its IsSelected value, exactly as the empty-result path leaves it now; this method only decides status and selectability.

A test should pin down the mixed case first: two entries made selectable, a result with one of them, and the absent one ending as NotConfirmation with IsSelectEnable false. Beside it belong an empty result resetting everything, a result with the same name but a different IP counting as not found, a found projector missing from the history adding nothing to the list, and two identical history entries ending in the same state. The comments at the top of the file and around the method need to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of previously used network projectors shown on a history tab, along with each
- * entry's state. Auto-search results update each entry's upload status and whether it can be
- * selected, and selection changes from elsewhere are copied onto matching entries. Deleting an
+ * entry's state. Each auto-search sets every entry's upload status and whether it can be selected;
+ * entries missing from its result go back to NotConfirmation and cannot be selected. Selection
+ * changes from elsewhere are copied onto matching entries. Deleting an
  * entry removes it from the list and from the recent projector list in AppConfigDataManager, which
  * is then exported. Entries are matched by projector name and IP address, except in
  * SearchSelectedProjector when the tab was built with false, where the name alone decides.
@@ -126,30 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Every history entry takes its state from the given search result. Entries the result
+        /// does not contain are marked NotConfirmation and made unselectable, so an empty result
+        /// resets the whole list. Results that are not in the history are ignored.
+        /// </summary>
         public void UpdateHistoryListFromAutoSearch(List<NetworkProjectorInfo> _searchProjectorList)
         {
-            // With an empty search result, every history entry is marked NotConfirmation and made
-            // unselectable.
-            if (_searchProjectorList.Count == 0)
+            foreach (NetworkProjectorInfo _projector in this.HistorySearchProjector_List)
             {
-                foreach (NetworkProjectorInfo _projector in this.HistorySearchProjector_List)
+                NetworkProjectorInfo _searchProjector = FindSearchResult(_searchProjectorList, _projector);
+
+                if (_searchProjector == null)
                 {
                     _projector.UploadStatus = NetworkProjectorInfo.ProjectorUploadStatus.NotConfirmation;
                     _projector.IsSelectEnable = false;
-                }
-                return;
-            }
-
-            // History entries absent from a non-empty result keep their previous status and
-            // selectability. Results that are not in the history are skipped.
-            foreach (NetworkProjectorInfo _searchProjector in _searchProjectorList)
-            {
-                NetworkProjectorInfo _projector = this.HistorySearchProjector_List
-                    .Where(projector => projector.ProjectorName == _searchProjector.ProjectorName && projector.IpAddress == _searchProjector.IpAddress)
-                    .FirstOrDefault();
-
-                if (_projector == null)
-                {
                     continue;
                 }
 
@@ -166,6 +158,18 @@
                 _projector.UploadStatus = NetworkProjectorInfo.ProjectorUploadStatus.Uploadable;
                 _projector.IsSelectEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the search result for a history entry, always by name and IP whatever the flag
+        /// from the constructor says. Returns null when there is none; of several, the last one
+        /// is used.
+        /// </summary>
+        private static NetworkProjectorInfo FindSearchResult(List<NetworkProjectorInfo> _searchProjectorList, NetworkProjectorInfo _historyProjector)
+        {
+            return _searchProjectorList
+                .Where(projector => projector.ProjectorName == _historyProjector.ProjectorName && projector.IpAddress == _historyProjector.IpAddress)
+                .LastOrDefault();
         }
 
         /// <summary>
